When the body the light latched on dies or vanishes in the short window between the end of the charge and the throw frame, the flame just flies loose toward the old aim point. In a crowd, that wastes the whole cast even when another enemy stands right next to where the victim fell. The throw should instead go to the nearest living enemy close to where the lost victim was last seen. Only when nobody is in range should it fall back to the loose shot as it does now. Detonations and casts without a latched target should behave as they do today.

Today the state resolves its victim exactly once, in OnEnter. It turns the serialized HurtBoxReference back into a HurtBox and takes its healthComponent. The throw happens later, at thrustTime, and Fire on the server checks `victim && victim.alive`. If that check fails, it calls EntonFlames.Loose toward the stored point with the stored surface flag. So a latched target that dies during the windup, or that is already gone by the time the state starts, turns the cast into a shot at empty space.

The cause is that the latched target and the place it stood are tied together only through point, and point is whatever EntonCharge computed when it handed over. The caller sets hasTarget to true and passes the point and surface it resolved alongside the hurtbox. Nothing in this state remembers where the victim actually was just before the throw. Nothing tries anyone else either.

I want a server-side retarget at the throw frame. If a target was latched but is no longer a living victim, the server searches around its last known position for the nearest living enemy and throws the arrow at that one. If nothing is in range, the code keeps exactly the current loose throw toward point, with the same surface flag. Detonations still return early into EntonFlames.Detonate. Casts where hasTarget is false never search, so they behave as before.

For the last known position I add a private Vector3 lastSeen. OnEnter sets it right after the hasTarget block, to the victim's core when there is a victim with a body, and to point otherwise. That covers the case where the referenced object was already destroyed, because the search then centres on the point the charge aimed at. FixedUpdate then keeps lastSeen following `victim.body.corePosition` while the victim is alive and the throw has not happened. The update goes before the throw check, so on the tick that fires, the position is at most one tick old. Once the victim dies the update stops. That leaves lastSeen on its last living position, which is where a player would expect the flame to look.

The search uses BullseyeSearch from the RoR2 library the file already depends on. It is centred on lastSeen, filtered to `TeamMask.GetEnemyTeams(GetTeam())`, sorted by distance, capped at a new retargetRadius of 12, with distinct entities only, and with our own object filtered out. The angle filter is set to 180 so direction does not matter. searchDirection is therefore only a formality. I take the first result whose health component is alive and is not the lost victim. This needs FirstOrDefault, so System.Linq becomes a new import.

I also considered re-running the whole aim from the muzzle along the aim ray, as the charge presumably does. That would pick whatever the caster happens to face 60 milliseconds later, which is not what the player committed to. Searching around the victim's position keeps the intent of "this spot". I leave line of sight off because the origin is a corpse's core position, which may sit partly inside terrain. The arrow presumably homes anyway, since EntonFlames.Arrow takes a HealthComponent rather than a point. That still needs a check if wall clipping turns out to matter.

The hand pose stays as it is. EntonHand.Thrust runs on every peer at entry, and the replacement is only chosen on the server at the throw frame. Re-aiming the hand would need new data sent to clients, and that would change what OnSerialize writes. The serialized layout, with detonate, crit, hasTarget, the optional target, point and surface, stays untouched. The EntonCharge construction still compiles and means the same.

Fire now returns right after the arrow at a living victim. It then computes the replacement only when hasTarget is true, and it chooses between an arrow at the replacement and the old Loose call. The old comment says a victim that died after entry gets the loose throw. That stops being true, so the new comment describes the search first and the loose fallback second. The comment in OnEnter about a vanished object falling back to the loose shot also needs mending. The file header gets two sentences and the class summary one about the retarget so the overview stays accurate.

Here is an example. The victim's core is at (10, 0, 0) at entry, and point is the same. The victim drifts to (14, 0, 0) and dies on the tick before thrustTime, while another enemy stands at (20, 0, 0). Today the throw is Loose toward (10, 0, 0). With the change, lastSeen is (14, 0, 0). The other enemy is 6 away, which is inside 12, so it gets the arrow. If that enemy stood at (30, 0, 0) instead, the distance would be 16. The search would come back empty and the throw would be the same loose shot toward (10, 0, 0) as now.

A second case is a cast where the referenced object is already destroyed when OnEnter runs. victim stays null and lastSeen becomes point. The hand aims at point, as it does now. At the throw frame the server searches around point, so an enemy standing beside the spot the player aimed at still gets hit.

There are some edge cases. The victim may have been resolved but have no body; then lastSeen falls back to point. The victim's remaining hurtboxes may still show up in the results; the explicit check against victim keeps it from being chosen again. Only the server runs the search, because Fire is still only called under NetworkServer.active. The interrupt logic around thrown does not move.

A test should pin down a few things. A living victim still gets the arrow directly. A dead victim with an enemy inside retargetRadius of its last position sends the arrow to that enemy. A dead victim with nobody in range still produces the loose shot toward point with the original surface flag. A detonation never reaches the search at all. It is also worth checking that the state still round-trips through OnSerialize and OnDeserialize unchanged, because nothing new travels over the network.

@@ -3,17 +3,23 @@
  * point down the aim ray for a detonation, or at the stored point. On the server, FixedUpdate
  * fires once at thrustTime, and the authority leaves at duration. Before the throw frame only
  * PrioritySkill or higher can interrupt.
+ *
+ * If a latched victim dies or disappears before the throw frame, the server looks for the nearest
+ * living enemy within retargetRadius of where the victim was last seen and throws the arrow at it.
+ * Only when nobody is in range does the throw fall back to the loose shot toward point.
  */
 using EntityStates;
 using KinematicCharacterController;
 using RoR2;
 using SasukeMangekyouMod.Survivors.SasukeMangekyou.Components;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.SkillStates
 {
     // Throws the flame at the target resolved in EntonCharge, or detonates the standing flames.
+    // A target lost before the throw frame hands the arrow to the nearest enemy around it.
     public class EntonRelease : BaseSkillState
     {
         public bool detonate;             // detonate the standing flames instead of throwing
@@ -32,9 +38,15 @@
         /// This value sets how long EntonHand.Thrust holds the pose, and it also extends aim mode.
         /// </summary>
         private const float thrustHold = 0.3f;
+        /// <summary>
+        /// This value is how far from the lost victim's last position the server looks for another
+        /// enemy to throw the arrow at.
+        /// </summary>
+        private const float retargetRadius = 12f;
 
         private bool thrown;
         private HealthComponent victim;   // resolved on entry, used when the throw frame lands
+        private Vector3 lastSeen;         // the victim's core until the throw, or point if never resolved
 
         public override void OnEnter()
         {
@@ -43,10 +55,12 @@
             if (hasTarget)
             {
                 // If the object is gone, victim stays null, so the hand aims at point and the
-                // throw falls back to the loose shot.
+                // throw first looks for another enemy around point before it falls back to the
+                // loose shot.
                 HurtBox hb = target.ResolveGameObject() ? target.ResolveHurtBox() : null;
                 victim = hb ? hb.healthComponent : null;
             }
+            lastSeen = victim && victim.body ? victim.body.corePosition : point;
 
             Ray ray = GetAimRay();
             // The aim point is chosen in this order: a resolved victim's core, then 30 units along
@@ -69,6 +83,9 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Until the throw frame, follow the living victim so a retarget searches where it last
+            // stood, not where it was when the charge ended.
+            if (!thrown && victim && victim.alive && victim.body) lastSeen = victim.body.corePosition;
             // Every peer sets thrown, so the interrupt priority drops to Any everywhere. Fire runs
             // only on the server and only once.
             if (!thrown && fixedAge >= thrustTime)
@@ -88,9 +105,42 @@
             }
             Transform pt = FindModelChild("ChidoriPoint");
             Vector3 muzzle = pt ? pt.position : GetAimRay().origin;
-            // A victim that died after entry gets the loose throw toward point instead.
-            if (victim && victim.alive) EntonFlames.Arrow(gameObject, muzzle, victim, crit);
+            if (victim && victim.alive)
+            {
+                EntonFlames.Arrow(gameObject, muzzle, victim, crit);
+                return;
+            }
+            // A latched target that died after entry, or was gone already, hands the arrow to the
+            // nearest living enemy around where it was last seen. Without a latched target, or
+            // with nobody in range, the throw stays the loose shot toward point.
+            HealthComponent next = hasTarget ? FindReplacement(lastSeen) : null;
+            if (next) EntonFlames.Arrow(gameObject, muzzle, next, crit);
             else EntonFlames.Loose(muzzle, point, surface);
+        }
+
+        /// <summary>
+        /// This method returns the nearest living enemy within retargetRadius of origin, other than
+        /// the lost victim, or null when there is none.
+        /// </summary>
+        private HealthComponent FindReplacement(Vector3 origin)
+        {
+            BullseyeSearch search = new BullseyeSearch
+            {
+                viewer = characterBody,
+                searchOrigin = origin,
+                searchDirection = Vector3.up,
+                teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
+                filterByLoS = false,
+                filterByDistinctEntity = true,
+                sortMode = BullseyeSearch.SortMode.Distance,
+                maxDistanceFilter = retargetRadius,
+                maxAngleFilter = 180f
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+            HurtBox hb = search.GetResults().FirstOrDefault(h => h && h.healthComponent
+                && h.healthComponent.alive && h.healthComponent != victim);
+            return hb ? hb.healthComponent : null;
         }
 
         public override void OnExit()
